Every wait instruction here repeats the same scaffolding: its own `Tween` field, a constructor that stores it, and a `keepWaiting` getter that starts with `t.active &&`. The loop-scaled position expression also appears twice, in the rewind and position waits. Because of this, the rule that a killed tween releases the coroutine is restated in six places, and a new wait type could easily leave it out. The shared behaviour should live in one place, so each instruction only states its own condition. Public constructors and results must stay exactly as they are.

Each of the six nested classes derives straight from `CustomYieldInstruction` and copies the same pieces. There is a `readonly Tween t` field, a constructor that assigns it, and a `keepWaiting` override whose getter begins with `t.active &&`. Only the part after that conjunction differs: `!t.IsComplete()`, `!t.playedOnce`, a loop-count comparison, a position comparison, or nothing at all in the case of `WaitForKill`. The header comment promises that every instruction stops waiting once the tween is inactive. Today that promise depends on each getter repeating the same prefix by hand. The expression `t.position * (t.CompletedLoops() + 1)` is also written out twice, once in `WaitForRewind` and once in `WaitForPosition`, and the comment beside it in `WaitForRewind` spells the formula out again.

I want one abstract base inside `DOTweenCYInstruction` that derives from `CustomYieldInstruction`. It holds the tween in a protected field and owns `keepWaiting`. Its getter is `t.active && IsWaiting()`, where `IsWaiting` is an abstract method each subclass implements with only its own condition. I mark the override `sealed` so no subclass can override `keepWaiting` again and skip the active check. That turns the header comment from a convention into something the type system enforces. The base also gets a small protected helper for the loop-scaled position, which the rewind and position waits then share.

The base has to be public. The existing instruction classes are public, and C# rejects a public class whose base class is less accessible. Its constructor is protected, so nobody can create it directly. The derived classes keep their exact public constructors, `(Tween)` and `(Tween, int)` / `(Tween, float)`, and now pass the tween on through `base(tween)`. Callers that build these and cast them to `CustomYieldInstruction` still compile unchanged, since the new base sits between them and `CustomYieldInstruction`. One such caller does exactly this with `new DOTweenCYInstruction.WaitForElapsedLoops(tween, 1)`.

I considered a lighter alternative: keep the six classes as they are and only add a static helper for the position product. That removes the smaller duplication but leaves the field, the constructor and the repeated `t.active` guard in every class. The guard is the part that matters most. Another option is a single class that takes a `Func<bool>` condition. That would allocate a closure per wait and would collapse the named public types callers depend on, so I reject it. The template-method base keeps every public name and removes all of the repeated code.

Evaluation order stays the same. Each old getter evaluated `t.active` first and short-circuited. The new getter does the same, so `IsWaiting` only runs while the tween is active. I note that on the abstract method. This matters if `IsComplete`, `CompletedLoops` or `position` are ever unsafe to query on a dead tween; they probably are fine today, but the order should not change anyway.

`WaitForKill` is the one case with no condition of its own. Its `IsWaiting` simply returns true, so `keepWaiting` reduces to `t.active`, as it does now. `WaitForElapsedLoops` and `WaitForPosition` keep their extra readonly fields and set them in their constructor bodies after the base call. Their explanatory comments move from the property to the new method, and they stay accurate because the comparisons are unchanged. I reword the comment in `WaitForRewind` to refer to the loop-scaled position rather than repeat the formula, since the formula now lives in one helper.

Here is an example. Take `WaitForPosition` with a target of 1.2 on an active tween whose `position` is 0.5 after one completed loop. The old getter computes `0.5 * (1 + 1)`, which is 1.0. Since 1.0 < 1.2, it returns true and keeps waiting. The new getter sees `t.active` true, then calls `IsWaiting`, which computes the same 1.0 through the helper and compares it with 1.2, so it also returns true. If that tween is killed, both the old and new getters return false at the `t.active` check without touching position.

A second example is `WaitForElapsedLoops(tween, 1)`. Before the first loop finishes, `CompletedLoops()` returns 0. The old getter returns `true && 0 < 1`, which is true. The new getter returns the same, and both flip to false once `CompletedLoops()` reaches 1. With `elapsedLoops` of 0, both resume at once, as the comment says. The helper's return type follows `t.position`, which is probably a float. Multiplying by the int loop count gives the same value the inline expression gave.

Nothing outside this file needs to change. No field the outside world could reach was public before; `t` was private, and it now becomes protected on the base, visible only to subclasses. Tests should pin down that each of the six instructions returns false from `keepWaiting` once its tween is killed, whatever the tween's position or loop count. They should also check that the rewind and position waits still switch at the same loop-scaled boundaries as before: zero or below for rewind, and reaching the target for position. The existing check that `WaitForElapsedLoops` agrees with `CompletedLoops() >= 1` should keep passing unchanged.

The file's layout stays as it is. The base goes first in the static class, followed by the six instructions in their current order. The odd tab-indented class header of `WaitForElapsedLoops` is kept as it stands.

@@ -9,94 +9,89 @@
 {
     public static class DOTweenCYInstruction
     { 
-        public class WaitForCompletion : CustomYieldInstruction
+        // Shared base: holds the tween and stops waiting as soon as the tween is no longer active,
+        // so each instruction only states its own condition.
+        public abstract class TweenWaitInstruction : CustomYieldInstruction
         {
-            readonly Tween t;
+            protected readonly Tween t;
 
-            public WaitForCompletion(Tween tween) { t = tween; }
+            protected TweenWaitInstruction(Tween tween) { t = tween; }
 
-            public override bool keepWaiting
+            public sealed override bool keepWaiting
             {
-                get { return t.active && !t.IsComplete(); }
+                get { return t.active && IsWaiting(); }
+            }
+
+            // Called only while the tween is active.
+            protected abstract bool IsWaiting();
+
+            // Tween position multiplied by the number of the loop currently being played.
+            protected float LoopScaledPosition()
+            {
+                return t.position * (t.CompletedLoops() + 1);
             }
         }
 
-        public class WaitForRewind : CustomYieldInstruction
+        public class WaitForCompletion : TweenWaitInstruction
         {
-            readonly Tween t;
+            public WaitForCompletion(Tween tween) : base(tween) { }
 
+            protected override bool IsWaiting() { return !t.IsComplete(); }
+        }
 
-            public WaitForRewind(Tween tween) { t = tween; }
+        public class WaitForRewind : TweenWaitInstruction
+        {
+            public WaitForRewind(Tween tween) : base(tween) { }
 
-            public override bool keepWaiting
+            protected override bool IsWaiting()
             {
-                get
-                {
-                    // Resumes after the tween has played once and position*(CompletedLoops()+1)
-                    // has reached zero or below.
-                    return t.active && (!t.playedOnce || t.position * (t.CompletedLoops() + 1) > 0);
-                }
+                // Resumes after the tween has played once and the loop-scaled position
+                // has reached zero or below.
+                return !t.playedOnce || LoopScaledPosition() > 0;
             }
         }
 
-        public class WaitForKill : CustomYieldInstruction
+        public class WaitForKill : TweenWaitInstruction
         {
-            readonly Tween t;
-            public WaitForKill(Tween tween) { t = tween; }
+            public WaitForKill(Tween tween) : base(tween) { }
 
-            public override bool keepWaiting
-            {
-                get { return t.active; }
-            }
+            // Only the active check applies.
+            protected override bool IsWaiting() { return true; }
         }
 
-		public class WaitForElapsedLoops : CustomYieldInstruction
+		public class WaitForElapsedLoops : TweenWaitInstruction
         {
-            readonly Tween t;
             readonly int elapsedLoops;
 
-            public WaitForElapsedLoops(Tween tween, int elapsedLoops)
+            public WaitForElapsedLoops(Tween tween, int elapsedLoops) : base(tween)
             {
-                t = tween;
                 this.elapsedLoops = elapsedLoops;
             }
 
-            public override bool keepWaiting
-            {
-                // Resumes once CompletedLoops() reaches elapsedLoops; with elapsedLoops 0 it
-                // resumes at once.
-                get { return t.active && t.CompletedLoops() < elapsedLoops; }
-            }
+            // Resumes once CompletedLoops() reaches elapsedLoops; with elapsedLoops 0 it
+            // resumes at once.
+            protected override bool IsWaiting() { return t.CompletedLoops() < elapsedLoops; }
         }
 
-        public class WaitForPosition : CustomYieldInstruction
+        public class WaitForPosition : TweenWaitInstruction
         {
-            readonly Tween t;
             readonly float position;
 
-            public WaitForPosition(Tween tween, float position)
+            public WaitForPosition(Tween tween, float position) : base(tween)
             {
-                t = tween;
                 this.position = position;
             }
 
-            public override bool keepWaiting
-            {
-                // Example: position 0.5 after one completed loop gives 0.5*2 = 1.0, so a target of
-                // 1.2 keeps waiting.
-                get { return t.active && t.position * (t.CompletedLoops() + 1) < position; }
-            }
+            // Example: position 0.5 after one completed loop gives 0.5*2 = 1.0, so a target of
+            // 1.2 keeps waiting.
+            protected override bool IsWaiting() { return LoopScaledPosition() < position; }
         }
 
-        public class WaitForStart : CustomYieldInstruction
+        public class WaitForStart : TweenWaitInstruction
         {
-            readonly Tween t;
-            public WaitForStart(Tween tween) { t = tween; }
+            public WaitForStart(Tween tween) : base(tween) { }
 
-            public override bool keepWaiting
-            {
-                get { return t.active && !t.playedOnce; }
-            }
+            protected override bool IsWaiting() { return !t.playedOnce; }
         }
     }
 }
